The icon test checks the 64x64 size only for the Lv1 icon and checks that the icon is kept between starts only for Lv3. A level that draws at another size or redraws on every start would go unnoticed. The test should cover all five levels.

Today the icon test reads each level's first icon texture through the local `Doku` helper. It pins the size with a single assertion on `Doku(1)`. At the end it takes the Lv3 sprite, starts a second game with `Oyun.Baslat`, and asserts with `Assert.Same` that Lv3 hands out the same Sprite object. Only one level is covered by each of these two properties. An icon for Lv4 or Lv5 drawn at a different size, or a cache that keeps only some levels, would still pass.

I want both properties checked across the whole range, in the same places where they are checked now. For size, I loop `sv` over `Enumerable.Range(1, 5)` and assert `(64, 64)` against `Doku(sv)`. `System.Linq` is already imported for this. For the kept icon, I add a small local function just before the cache check that takes an `Oyun` and a level and returns `m_icons[0]`. That way the first and second start read the sprite the same way. I collect the five sprites from the first start and compare each with `Assert.Same` against the second start. I could write five separate assertions instead, but the loop keeps the assertion text identical across levels, like the pixel checks above it.

If two levels shared one cached sprite, the per-level `Assert.Same` checks would still pass. So I also assert that the five sprites from the first start are distinct. The pixel checks in the same test already show that the levels differ: Lv2 has the kumas colour at (30, 6) and Lv1 does not. Because of that, five distinct objects is the correct expectation. Unity objects compare by reference, so `Distinct()` counts objects. The comment above the cache check now speaks of every level rather than one icon, so I rewrite it to stay true.

For example, today the size check is evaluated once, for Lv1 (64, 64). After the change it runs five times, and an Lv5 icon of, say, 32x32 would fail on `sv` 5. For the cache, today a second start that redraws Lv1 but keeps Lv3 passes. With the change it fails at `sv` 1.

@@ -159,7 +159,9 @@
             var kumas = new Color(0.55f, 0.5f, 0.34f, 1f);
             var kurk = new Color(0.82f, 0.84f, 0.88f, 1f);
 
-            Assert.Equal((64, 64), (Doku(1).width, Doku(1).height));
+            // Every level draws its icon at the same 64x64 size, not only Lv1.
+            foreach (var sv in Enumerable.Range(1, 5))
+                Assert.Equal((64, 64), (Doku(sv).width, Doku(sv).height));
             Assert.Equal(new Color(0f, 0f, 0f, 0f), Doku(1).GetPixel(5, 60));
             Assert.Equal(BackpackAssets.SeviyeRengi(1), Doku(1).GetPixel(18, 30));
             // Among levels 1 to 3, the kumas colour shows at (30, 6) only for Lv2 and at (30, 50)
@@ -169,11 +171,14 @@
             Assert.Equal((false, true), (Doku(3).GetPixel(30, 6).Equals(kumas), Doku(3).GetPixel(30, 50).Equals(kumas)));
             Assert.Equal((false, true), (Doku(4).GetPixel(30, 34).Equals(kurk), Doku(5).GetPixel(30, 34).Equals(kurk)));
 
-            var ikon = oyun.ObjectDB.GetItemPrefab("QuaveMex_Lv3").GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0];
-            // A second start hands out the same Sprite object, so the icon is drawn once and then
-            // kept.
+            Sprite Ikon(Oyun o, int sv) => o.ObjectDB.GetItemPrefab("QuaveMex_Lv" + sv).GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0];
+            var ikonlar = Enumerable.Range(1, 5).Select(sv => Ikon(oyun, sv)).ToList();
+            // The five levels get five different Sprite objects, and a second start hands out the
+            // same object for each level, so every icon is drawn once and then kept.
+            Assert.Equal(5, ikonlar.Distinct().Count());
             var ikinci = Oyun.Baslat(typeof(BackpackPlugin).Assembly);
-            Assert.Same(ikon, ikinci.ObjectDB.GetItemPrefab("QuaveMex_Lv3").GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0]);
+            foreach (var sv in Enumerable.Range(1, 5))
+                Assert.Same(ikonlar[sv - 1], Ikon(ikinci, sv));
         }
     }
 }
